The rule parameters object shares its master, provider and selected rule lists with whoever assigned them. The catalog screen clears the master and provider lists in place before reloading them. If a caller hands in a list it still uses, or gives the same list to two of the properties, that clear also empties the caller's list or the other rule set, and selected rules can vanish silently. Clearing or refilling one rule set must affect nothing else. The rule objects themselves stay shared, null is treated as it is today, and rules added to a list after it is assigned no longer appear in the parameters.

The three rule set properties are plain pass-throughs. The setters of MasterRuleSet, ProviderRuleSet and SelectedRuleSet each store the ArrayList they receive, and the getters hand that same object back. After an assignment, the parameters object and the caller therefore hold one list between them, and anything done through the property happens to the caller's list too.

That matters because of how this object is used. The catalog control that receives it calls Clear on MasterRuleSet, and for a provider catalog it also calls Clear on ProviderRuleSet and then AddRange with freshly retrieved rules. That is reasonable code if the lists belong to the parameters object, but nothing in the setters makes that true. The comment on SelectedRuleSet says its initial content is derived from what is turned on in the master rule set, so one list ending up in both places is an easy slip, for example when every master rule is on.

Take a list holding three rules, assigned to both MasterRuleSet and SelectedRuleSet. Under the present setters, calling MasterRuleSet.Clear() leaves SelectedRuleSet.Count at 0, so HasSelectedRules turns false and the user's selection is lost without any error. With a copy taken in each setter, the same clear empties only the master list: SelectedRuleSet.Count is still 3, HasSelectedRules is still true, and the caller's own list still holds its three rules.

I put the copy in the setters and leave the getters returning the live list. Copying in the getters would be the other way to isolate callers, but it would break the receiving control: Clear and AddRange would act on a throwaway copy and the reload would have no effect. Asking each caller to pass a fresh list would also work, but it spreads the rule over every assignment and fails again the first time someone forgets. I also don't want the setter to clear the existing list and refill it from the value, because assigning a property back to itself would then wipe the rules before they could be copied.

The copy is shallow on purpose. The new ArrayList holds the same rule objects in the same order, so if a control changes something on a rule, that change is still seen from every list containing it. Only membership is separated. The rule objects are typed here as plain objects, so this class has no sensible way to clone them anyway.

Null needs a little care, since the ArrayList constructor that takes a collection throws on null. Today an assigned null is simply stored, and HasSelectedRules then fails when it reads Count. I don't want to move that failure into the setter or quietly turn null into an empty list, as either would be a different behaviour that nobody asked for. The shared helper therefore returns null for null and copies everything else. A side effect worth knowing is that a read-only ArrayList wrapper comes out as an ordinary writable list, so a later Clear through the property works where today it would throw.

There is one change callers can notice: code that assigns a list and afterwards keeps adding to its own reference no longer sees those additions in the parameters. The rules control assigns the result of GetSelectedRules directly, which is probably a list built for that call, so it should be unaffected, but any other assignment still has to be checked for that pattern. I state the behaviour in the remarks of each property so that it is a documented contract. The copying costs one pass over the list per assignment, which is negligible for rule sets a user picks from on a form.

A test should assign one list to two of the properties, clear one of them, and check that the other and the original keep their counts. It should repeat that for all three setters, confirm that Clear followed by AddRange through a property is seen on the next read, confirm that the elements are the same references in the same order, and pin that an assigned null still reads back as null.

@@ -96,6 +96,9 @@
             }
         }
         /// <summary>An array of objects containing detailed master rule set info</summary>
+        /// <remarks>The assigned list is copied, so clearing or refilling this set leaves the 
+        /// caller's list and the other rule sets alone. Rules added to the caller's list 
+        /// afterwards do not show up here; add them through this property instead.</remarks>
         public System.Collections.ArrayList MasterRuleSet
         {
             get
@@ -104,7 +107,7 @@
             }
             set
             {
-                this.masterRulesList = value;
+                this.masterRulesList = CopyRuleList(value);
             }
         }
 
@@ -136,6 +139,9 @@
         }
 
         /// <summary>An array of objects containing detailed provider rule set info</summary>
+        /// <remarks>The assigned list is copied, so clearing or refilling this set leaves the 
+        /// caller's list and the other rule sets alone. Rules added to the caller's list 
+        /// afterwards do not show up here; add them through this property instead.</remarks>
         public System.Collections.ArrayList ProviderRuleSet
         {
             get
@@ -144,12 +150,15 @@
             }
             set
             {
-                this.providerRulesList = value;
+                this.providerRulesList = CopyRuleList(value);
             }
         }
 
         /// <summary>An array of objects containing detailed selected rule set into. 
         /// Initial creation of list here is derieved from what is currently turned on in the master rule set.</summary>
+        /// <remarks>The assigned list is copied, so the selection survives when the master or 
+        /// provider rule set it was taken from is cleared and reloaded. Rules added to the 
+        /// caller's list afterwards do not show up here; add them through this property instead.</remarks>
         public System.Collections.ArrayList SelectedRuleSet
         {
             get
@@ -158,7 +167,7 @@
             }
             set
             {
-                this.selectedRulesList = value;
+                this.selectedRulesList = CopyRuleList(value);
             }
         }
         /// <summary>Indicates if provider ruleset has any data in it</summary>
@@ -188,5 +197,24 @@
             }
         }
         #endregion Properties
+
+        #region Private methods
+
+        /// <summary>Gives a rule set property a list of its own. 
+        /// Only the list is copied; the rule objects in it stay shared with the caller.</summary>
+        /// <param name="rules">List assigned by the caller, may be null</param>
+        /// <returns>New list with the same rules in the same order, or null for null</returns>
+        private static System.Collections.ArrayList CopyRuleList(System.Collections.ArrayList rules)
+        {
+            // The ArrayList constructor rejects null, while the properties accept it.
+            if (rules == null)
+            {
+                return null;
+            }
+
+            return new System.Collections.ArrayList(rules);
+        }
+
+        #endregion Private methods
     }
 }
